If anything throws while SaintRagingOx is playing, the skill stops where it is and the finish step is never reached. The ring ropes stay hidden, and both fighters keep whatever state they were in. The finish step has the same weakness: one failing restore skips all the ones after it. A broken animation should cost only that animation. The skill should carry on to its finish, every restore should be attempted, and the log should say which part failed and for which attacker and receiver. A run without errors should play as it does now.

The rope stage opens by switching on its own rope effect and then hiding the ring rope with `SetRopeDisp(..., false)`. The only place meant to show the ring ropes again is `_SaintRagingOx_Finish`. Between the two lies a long run of animation, and nothing ties the hiding to the showing except the assumption that every frame in between succeeds. An exception anywhere in that stretch breaks the assumption, and the ring is then left without ropes.

The battle sequence yields the rope, flying and final stages one after another, then calls the finish step. Unity ends a coroutine whose `MoveNext` throws, and a parent waiting on that coroutine is not resumed. So a throw inside a stage does more than spoil that stage: the sequence never reaches the next one, nor the finish. Unity does log the exception, but the log line doesn't say which stage was playing or who was fighting.

The finish step is fragile in a smaller way. It runs straight down: camera, two ring ropes, `ClearEffects`, the attacker's effects, then the receiver's effects and rotation if `isEnemyAlive` holds. If `ClearEffects` throws, which is plausible precisely when an effect has already misbehaved, the attacker's `ToggleAllEffects(true)` never runs and the receiver keeps its tilt. The cleanup is least reliable in the situation where it matters most.

My first thought is a try/finally inside each stage that shows the ropes again. That fixes one symptom, but the caller still hangs, because the exception still ends the coroutine. It would also show the ropes in the middle of a skill that expects them hidden if the flag handling were slightly wrong. What I want is for control to return to the caller, so that the existing finish step does the restoring it already knows how to do.

A plain try/catch around a stage body isn't possible, since C# forbids `yield return` inside a try block that has a catch. The catch has to sit around `MoveNext` instead, in a separate iterator that drives the stage. The three stage methods keep their names, parameters and return type and hand their steps to that driver, `_SaintRagingOx_RunStage`, so the calls in the battle sequence need no change.

Driving only the outer iterator isn't enough. The animations are `FloatFade` enumerators, and if the driver passed one up to Unity, Unity would run it outside my catch, and a throw in its callback would end things exactly as today. The driver therefore keeps a stack: when a step yields another `IEnumerator` it pushes it and advances it itself, and it passes only other wait values up to Unity.

The stack also gives a better recovery rule than dropping the whole stage. When a nested animation throws, only that animation is popped and the stage resumes from its next statement. The header says each hit runs `BKUP_SP_UpdateDmage` and then `SetHitDmagePos`, so a broken wing movement before a hit shouldn't cost the hit. I prefer a fighter that visibly fails to move over an attack that silently deals less damage.

If the stage body itself throws, there is nothing to resume, because a C# iterator that has thrown is finished. The driver then ends the stage and the caller moves on. Any hit later in that stage is lost, and that is a real limit of this approach. I still think it beats a battle that never continues, and the log names the stage, so the loss can be traced. I don't retry anything, because a retry could apply a hit twice.

The rebound at the end of the final stage is a special case, since it is started with `StartCoroutine` and not awaited. A throw there doesn't block `SetCommonJumpTurnTo`, so the flow is already safe. Its report would still be anonymous, though, so I send it through the same driver under the name Rebound. As it is the outermost iterator in its own run, a throw in its callback is reported as having stopped after step 0.

Take a concrete case with attacker 2 and receiver 5, where `AdjustWingAngle` throws on the rebound's first frame. Under the present lines Unity logs a bare exception. Under the new ones the log first reads `[SaintRagingOx] Rebound stopped after step 0 (atkId=2, rcvId=5)` and then shows the same exception with its stack trace. If the first nested animation of the rope stage throws instead, today the skill ends there with the ropes hidden; afterwards the log says `RopeAnimation abandoned step 1`, and the stage goes on.

For the finish step, take the same two fighters with `ClearEffects` throwing. Today the camera and both ropes have been handled by then, and everything after is skipped. With each restore run through `_SaintRagingOx_Restore`, the log says `Finish could not clear the skill effects (atkId=2, rcvId=5)`, and the attacker's effects come back. If the receiver is alive, its effects and rotation follow. The order of the restores and the alive check stay as they are.

I log the message with `LogError` and the exception with `LogException`, rather than folding the exception text into one string. The first gives the context a reader needs, and the second keeps the real type and stack trace. A failing animation is dropped at its first throw, so it reports once and not once per frame. The step number counts the nested enumerators started so far, which is enough to find the place in the stage.

On a clean run the driver should be invisible. It continues in the same loop pass when a nested enumerator starts or ends, so it adds no wait of its own. The one thing I would still check in the player is a nested wait that completes without yielding at all: Unity's own handling may cost a frame there where the loop does not. At most that is a single frame at the boundary, but it deserves a look.

A test should pin four behaviours using small hand-written enumerators. A nested step that throws lets the outer one resume; a throwing outer one ends the driver without letting the exception escape. A clean sequence passes its non-enumerator waits through in order. And a finish step whose `ClearEffects` throws still re-enables the attacker's effects. Checking that the logged text contains the stage name and both ids guards the diagnostic half of the work.

@@ -6,10 +6,12 @@
  * from alternate sides, and the final stage makes a higher rise with a shine particle, a heavier
  * hit, and a jump back to the attacker's initial position. Each hit runs BKUP_SP_UpdateDmage and
  * then SetHitDmagePos. The finish step shows the ring ropes again and restores the camera and
- * effects.
+ * effects. An exception in a stage is reported and contained by _SaintRagingOx_RunStage, so the
+ * skill still reaches the finish step, where every restore is attempted on its own.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using NORVIRIX;
 
 public partial class SeqBattle
@@ -19,6 +21,11 @@
 	*/
 	/*----------------------------------------------------------------------------*/
 	private IEnumerator _SaintRagingOx_RopeAnimation(SaintRagingOxInfo execInfo)
+	{
+		return _SaintRagingOx_RunStage(execInfo, "RopeAnimation", _SaintRagingOx_RopeAnimationSteps(execInfo));
+	}
+	
+	private IEnumerator _SaintRagingOx_RopeAnimationSteps(SaintRagingOxInfo execInfo)
 	{
 		execInfo.RopeEfc.SetActive(true);
 		RingRope.Instance.SetRopeDisp(NIKU_ENUMS.NIKUDIR.LT, false);
@@ -115,6 +122,11 @@
 	/*----------------------------------------------------------------------------*/
 	private IEnumerator _SaintRagingOx_FlyingAttack(SaintRagingOxInfo execInfo)
 	{
+		return _SaintRagingOx_RunStage(execInfo, "FlyingAttack", _SaintRagingOx_FlyingAttackSteps(execInfo));
+	}
+	
+	private IEnumerator _SaintRagingOx_FlyingAttackSteps(SaintRagingOxInfo execInfo)
+	{
 		// The loop runs twice, and leftAttack flips at the end of each pass. With
 		// directionModifier at 0 or above, the first kick flies out to x = -300 and the second to
 		// x = +300.
@@ -231,6 +243,11 @@
 	/*----------------------------------------------------------------------------*/
 	private IEnumerator _SaintRagingOx_FinalAttack(SaintRagingOxInfo execInfo)
 	{
+		return _SaintRagingOx_RunStage(execInfo, "FinalAttack", _SaintRagingOx_FinalAttackSteps(execInfo));
+	}
+	
+	private IEnumerator _SaintRagingOx_FinalAttackSteps(SaintRagingOxInfo execInfo)
+	{
 		// The final attack rises straight above the ring centre (x = 0) to a height of 440 +
 		// atkSize, which is higher than the flying kicks' 440. The camera zoom here takes 0.5 s.
 		const float HW_POWER_ON_TIME  = 0.05f;
@@ -336,7 +353,7 @@
 		// This step is started and not awaited, so the receiver's spin and the rope snap play
 		// while the attacker's jump back begins below. The rope ends spring with ElasticOut from
 		// rcvSize / 2 out to 300 units on each side of the centre.
-		StartCoroutine(NORVIRIX.Fade.FloatFade((float _t) =>
+		StartCoroutine(_SaintRagingOx_RunStage(execInfo, "Rebound", NORVIRIX.Fade.FloatFade((float _t) =>
 		{
 			/* 空中での姿を制御する */
 			float wingAngle =  NikuEase.Lerp(45.0f, 0.0f, 2.0f, NikuEase.EASING.QuadOut);
@@ -365,7 +382,7 @@
 				(Vector2)NIKU.RING_CENTER_POS2 + Vector2.right * roperight
 				);
 
-		}, 0.2f));
+		}, 0.2f)));
 		
 		/* 所定の位置に戻ったことにする */
 		execInfo.atkBall.SetCommonJumpTurnTo(execInfo.atkInitialPos, 250.0f, 2.5f, 0.0f, 0);
@@ -379,17 +396,86 @@
 	{
 		// Restores the camera zoom and both ring ropes hidden by the rope stage, clears the skill
 		// effects and re-enables the attacker's effects. The receiver's effects and rotation are
-		// restored only if it is still alive.
-		RingCamera.ZoomOUT(0.25f);
-		RingRope.Instance.SetRopeDisp(NIKU_ENUMS.NIKUDIR.LT, true);
-		RingRope.Instance.SetRopeDisp(NIKU_ENUMS.NIKUDIR.RT, true);
-		execInfo.ClearEffects();
-		execInfo.atkStatus.ToggleAllEffects(true);
+		// restored only if it is still alive. A restore that fails does not stop the ones after it.
+		_SaintRagingOx_Restore(execInfo, "zoom the camera out", () => RingCamera.ZoomOUT(0.25f));
+		_SaintRagingOx_Restore(execInfo, "show the LT ring rope", () => RingRope.Instance.SetRopeDisp(NIKU_ENUMS.NIKUDIR.LT, true));
+		_SaintRagingOx_Restore(execInfo, "show the RT ring rope", () => RingRope.Instance.SetRopeDisp(NIKU_ENUMS.NIKUDIR.RT, true));
+		_SaintRagingOx_Restore(execInfo, "clear the skill effects", () => execInfo.ClearEffects());
+		_SaintRagingOx_Restore(execInfo, "re-enable the attacker's effects", () => execInfo.atkStatus.ToggleAllEffects(true));
 		
 		if(execInfo.rcvStatus.isEnemyAlive)
 		{
-			execInfo.rcvStatus.ToggleAllEffects(true);
-			execInfo.rcvBall.SetOffsetRotZ(0.0f);
+			_SaintRagingOx_Restore(execInfo, "re-enable the receiver's effects", () => execInfo.rcvStatus.ToggleAllEffects(true));
+			_SaintRagingOx_Restore(execInfo, "reset the receiver's rotation", () => execInfo.rcvBall.SetOffsetRotZ(0.0f));
 		}
 	}
+	
+	/*----------------------------------------------------------------------------*/
+	/*! @brief	ステージ実行(例外が出ても終了処理まで進める)
+	*/
+	/*----------------------------------------------------------------------------*/
+	private IEnumerator _SaintRagingOx_RunStage(SaintRagingOxInfo execInfo, string stageName, IEnumerator stage)
+	{
+		// Nested enumerators are advanced here and not by Unity, so that their exceptions can be
+		// caught too. A nested step that throws is dropped and the stage goes on after it; if the
+		// stage itself throws, it ends there and the caller continues.
+		Stack<IEnumerator> running = new Stack<IEnumerator>();
+		running.Push(stage);
+		int stepCount = 0;
+		
+		while(running.Count > 0)
+		{
+			IEnumerator current = running.Peek();
+			object wait = null;
+			bool isRunning = false;
+			try
+			{
+				isRunning = current.MoveNext();
+				if(isRunning)
+				{
+					wait = current.Current;
+				}
+			}
+			catch(System.Exception e)
+			{
+				isRunning = false;
+				string result = running.Count > 1 ? " abandoned step " : " stopped after step ";
+				_SaintRagingOx_ReportError(execInfo, stageName + result + stepCount, e);
+			}
+			
+			if(!isRunning)
+			{
+				running.Pop();
+				continue;
+			}
+			
+			IEnumerator nested = wait as IEnumerator;
+			if(nested != null)
+			{
+				++stepCount;
+				running.Push(nested);
+				continue;
+			}
+			
+			yield return wait;
+		}
+	}
+	
+	private void _SaintRagingOx_Restore(SaintRagingOxInfo execInfo, string action, System.Action restore)
+	{
+		try
+		{
+			restore();
+		}
+		catch(System.Exception e)
+		{
+			_SaintRagingOx_ReportError(execInfo, "Finish could not " + action, e);
+		}
+	}
+	
+	private void _SaintRagingOx_ReportError(SaintRagingOxInfo execInfo, string message, System.Exception e)
+	{
+		UnityEngine.Debug.LogError("[SaintRagingOx] " + message + " (atkId=" + execInfo.atkId + ", rcvId=" + execInfo.rcvId + ")");
+		UnityEngine.Debug.LogException(e);
+	}
 }
